Switching a channel's log-file naming away from "user define" and back again throws away the name the user typed. Each time a user-define radio button is checked, the manual name is forced back to "DAQ Manual". Someone who briefly tries count or time naming and then returns has to retype their file name, on any of the four channels. Returning to user define should bring back the last name the user entered for that channel. "DAQ Manual" should only appear when no usable name has been stored yet, for example when the saved name is empty.

Each of the four LogManualNameNRadioButton_CheckedChanged handlers does the same things once its button becomes checked. It enables the box, sets Global.SaveFileNameMode to 2 and assigns the literal "DAQ Manual" to Global.SaveManualFileName. It then writes that into the box. Because the mode is already 2 when the box text changes, the TextChanged handler copies "DAQ Manual" into Global.SaveManualFileNameSave as well. The only exception is a pending no-save flag, which skips that one change. So the reset overwrites the working name and, in the usual case, the saved copy too. Channel 1's summary even states this: the name is reset on every selection and any earlier user name is discarded.

The information needed to do better is already kept. In user-define mode, TextChanged stores every unflagged edit into both SaveManualFileName and SaveManualFileNameSave, and the Enter commit in KeyPress does the same. Outside mode 2, TextChanged ignores the box. This means the generated count or time names written into the box by the other radio handlers never touch the saved copy. When the user returns to user define, SaveManualFileNameSave still holds the last name they committed. Nothing in these handlers writes to it outside mode 2, and probably nothing elsewhere does either. The MouseEnter handler already treats that field as the name to show, so it is the natural source to restore from.

My plan is to change only the one assignment in each of the four manual-name handlers. If Global.SaveManualFileNameSave for that slot is null or empty, the working name falls back to "DAQ Manual" as today. Otherwise it takes the saved copy. The following line still writes SaveManualFileName into the box, and the comment above it in channel 1 needs to say the restored name is what gets copied rather than "DAQ Manual". I also need to rewrite channel 1's summary, since "discarding any earlier user name" would no longer be true. The summaries for channels 2 to 4 only name the slot, so they stay as they are.

I considered restoring from SaveManualFileName instead, since that is what the Leave handler shows. Both fields normally hold the same text. The no-save flag, though, exists to leave the user's name alone while the program shows a decorated name. SaveManualFileNameSave is described as the saved copy, so it is the safer choice. Another option is a separate remembered field, but that would duplicate state the program already keeps.

For edge cases, an empty string is what TextChanged stores when the user clears the box. Treating empty as "no name yet" gives back "DAQ Manual" instead of restoring a blank file name, which seems right. A null slot, which is probably the state before anything was stored, is covered by String.IsNullOrEmpty, so indexing the array stays safe. A name made only of spaces is still restored as is, just as TextChanged accepts it without any character check. The no-save flag behaves as before. If it is pending, the box change after the restore is skipped, and a non-empty saved copy already equals the restored name, so nothing is lost.

There is one interaction I still need to check. If the settings load fills SaveManualFileNameSave at startup and then checks the manual radio button, the loaded name will now survive instead of being reset. That is probably what a user would expect, but it is a visible difference.

Here is an example. The user types "Oven Run" into channel 1's box in user define, selects count naming, then selects user define again. Today, SaveManualFileNameSave[0] is still "Oven Run" while in count mode, but the manual radio handler sets SaveManualFileName[0] to "DAQ Manual". The box shows "DAQ Manual", and TextChanged overwrites the saved copy, so "Oven Run" is gone. After the change, the handler sees a non-empty saved copy, sets SaveManualFileName[0] to "Oven Run" and the box shows "Oven Run". In a second case the user had cleared the box before leaving, so the saved copy is "". Both today and after the change, the box shows "DAQ Manual".

A test should pin down three cases per channel slot. A non-empty saved copy is restored into SaveManualFileName and the box after a mode round trip. An empty or null saved copy yields "DAQ Manual". A pending no-save flag leaves the saved copy unchanged.

@@ -394,8 +394,9 @@
 
         /// <summary>
         /// User-define naming for channel 1: the box becomes editable, mode becomes 2, and the
-        /// manual name is reset to "DAQ Manual" on every selection, discarding any earlier user
-        /// name.
+        /// manual name is restored from the saved copy, so a name entered earlier survives a
+        /// switch to count or time mode and back. "DAQ Manual" is used only while the saved copy
+        /// is null or empty.
         /// </summary>
         private void LogManualName1RadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -403,8 +404,15 @@
             {
                 SaveFileName1TextBox.Enabled = true;
                 Global.SaveFileNameMode[0] = 2;
-                Global.SaveManualFileName[0] = "DAQ Manual";
-                // Mode is 2 by now, so any TextChanged this raises copies "DAQ Manual" into
+                if (String.IsNullOrEmpty(Global.SaveManualFileNameSave[0]))
+                {
+                    Global.SaveManualFileName[0] = "DAQ Manual";
+                }
+                else
+                {
+                    Global.SaveManualFileName[0] = Global.SaveManualFileNameSave[0];
+                }
+                // Mode is 2 by now, so any TextChanged this raises copies the restored name into
                 // SaveManualFileNameSave as well. A pending no-save flag instead makes that one
                 // change skip, leaving the saved copy as it was.
                 SaveFileName1TextBox.Text = Global.SaveManualFileName[0];
@@ -420,7 +428,14 @@
             {
                 SaveFileName2TextBox.Enabled = true;
                 Global.SaveFileNameMode[1] = 2;
-                Global.SaveManualFileName[1] = "DAQ Manual";
+                if (String.IsNullOrEmpty(Global.SaveManualFileNameSave[1]))
+                {
+                    Global.SaveManualFileName[1] = "DAQ Manual";
+                }
+                else
+                {
+                    Global.SaveManualFileName[1] = Global.SaveManualFileNameSave[1];
+                }
                 SaveFileName2TextBox.Text = Global.SaveManualFileName[1];
             }
         }
@@ -434,7 +449,14 @@
             {
                 SaveFileName3TextBox.Enabled = true;
                 Global.SaveFileNameMode[2] = 2;
-                Global.SaveManualFileName[2] = "DAQ Manual";
+                if (String.IsNullOrEmpty(Global.SaveManualFileNameSave[2]))
+                {
+                    Global.SaveManualFileName[2] = "DAQ Manual";
+                }
+                else
+                {
+                    Global.SaveManualFileName[2] = Global.SaveManualFileNameSave[2];
+                }
                 SaveFileName3TextBox.Text = Global.SaveManualFileName[2];
             }
         }
@@ -448,7 +470,14 @@
             {
                 SaveFileName4TextBox.Enabled = true;
                 Global.SaveFileNameMode[3] = 2;
-                Global.SaveManualFileName[3] = "DAQ Manual";
+                if (String.IsNullOrEmpty(Global.SaveManualFileNameSave[3]))
+                {
+                    Global.SaveManualFileName[3] = "DAQ Manual";
+                }
+                else
+                {
+                    Global.SaveManualFileName[3] = Global.SaveManualFileNameSave[3];
+                }
                 SaveFileName4TextBox.Text = Global.SaveManualFileName[3];
             }
         }
